When an attacker lands the finishing blow, its finishing text is requested once and shown on a later hit. Any other hit text requested in between silently replaces it, and the finish is not requested again, so the player never sees it. The sound linked to that text can be lost the same way before it plays. We want the finish to win: once requested, its text stays until shown, and its linked sound stays until played. Ordinary texts and sounds requested meanwhile are dropped. Explicitly requesting nothing must still cancel, and ordinary requests among themselves keep last-one-wins.

Hit text and hit sound both work through a single pending slot: mReqTextEft for the text and mReqHitSE for the sound. ReqTextEft and ReqHitSE assign that slot unconditionally, so whichever request comes last is the one the player gets. For ordinary hits that is a reasonable rule, because one text per hit is enough and the newest is the most relevant.

It goes wrong for the finishing blow. RequestFinishBrowText sets mbFinishBrowTextEft and then goes through ReqTextEft like any other request. From then on, its first line returns early for as long as the flag stands. So the finish gets exactly one chance to claim the slot, and nothing protects that claim. If another request arrives before the text is shown, the finish is gone and cannot be requested again until something clears the flag.

Take an attacker with an empty slot. RequestFinishBrowText leaves mReqTextEft at FINISH. A second target touched before the text is shown then leads to ReqTextEft with some ordinary text X. Today the slot becomes X, the next hit shows X, and another call to RequestFinishBrowText does nothing. With the new check, the request for X returns without touching the slot, the next hit shows FINISH, and requests after that are accepted as before, because the slot has been emptied.

The sound needs the same care, because CreateTextEft requests the linked sound on the attacker through ReqHitSE. Suppose the finish links to sound A and an ordinary hit asks for sound B before CallHitSE runs. Today B overwrites A, and the finishing text appears with the wrong sound. With the hold in place, A stays in mReqHitSE, B is dropped, and CallHitSE plays A. If the link table has no sound for FINISH, nothing is requested and nothing is held, so an ordinary sound goes through as it does now.

For the text I don't need new state. The finish is pending exactly when mbFinishBrowTextEft is set and mReqTextEft is FINISH, so a small private check can derive it. Tying it to the flag also limits stale requests: if the finishing text is never shown and something later clears the flag, the hold lapses and the next request replaces the leftover FINISH, just as today. A FINISH requested directly through ReqTextEft while the flag is clear gets no protection either, which I think is right, since the once-only rule doesn't apply to it.

The sound can't be derived that way, because an eHitSE value doesn't say whether it came from a finishing text or from a plain hit that happens to use the same sound. So I keep one private boolean beside the sound request. CallHitSE clears it once the sound has played, so the hold is short. The check also requires mReqHitSE to be something other than NONE. That way, if other code ever empties the slot directly, a leftover flag can't block later sounds.

I considered a general priority order for all texts and sounds. That would mean ranking every member of both enums, and these lines give no basis for any ranking except that the finish matters most. An optional argument on ReqHitSE was the other candidate, but it changes the signature of a public method for a case only CreateTextEft needs. A separate private method for the finishing sound leaves both public signatures alone, and calling it on atkChr works because it is the same class.

NONE has to stay special in both methods. A caller that passes NONE is emptying the slot rather than competing for it, so it must get through even when a finish is held; for the sound it also drops the hold. A second finishing sound requested before the first has played replaces it, so finishes among themselves still follow the last-one-wins rule. RequestFinishBrowText sets the flag before calling ReqTextEft. If FINISH is already in the slot at that moment, the new check returns early, but the slot already holds the right value, so the result is the same.

One consequence is worth accepting openly. The hit code calls CreateTextEft on the target with a joint and a type name, and that version shows whatever the attacker has pending. So if an ordinary text is dropped, the finish may appear on the target whose own text was refused. The slot belongs to the attacker and not to a target, so that is already how pending text behaves, and it is better than losing the finish. Code elsewhere probably uses the request methods instead of writing the two slots directly; that should be checked, because a direct write would bypass the hold.

A test should pin down a few sequences. Finish then ordinary text leaves FINISH pending, and an ordinary request after it is shown is accepted. Finish then NONE leaves the slot empty. Two ordinary texts still leave the second. For sound, a finishing request followed by an ordinary one plays the finishing sound once, and the next ordinary request after CallHitSE plays normally. Clearing mbFinishBrowTextEft while FINISH is pending should let the next text replace it.

@@ -593,7 +593,8 @@
 	{
 		ChrDefine.eTextEft eft = atkChr.mReqTextEft;
 		// The request is cleared before the effect is made, so each requested text appears on one
-		// hit only.
+		// hit only. Emptying the slot also ends the hold of a finishing text, so the next request
+		// is accepted again.
 		atkChr.mReqTextEft = ChrDefine.eTextEft.NONE;
 		CreateTextEft(atkChr, eft, joint, typename);
 	}
@@ -610,21 +611,49 @@
 		ChrDefine.eHitSE se;
 		// The linked hit sound is requested on the attacker, not on the character hit. A text with
 		// no linked sound requests none.
-		if (ChrDefine.mHitSeTextLink.TryGetValue(eft, out se)) atkChr.ReqHitSE(se);
-	}
-
-	/// <summary>次のヒットで出すテキストエフェクトを要求する</summary>
+		if (!ChrDefine.mHitSeTextLink.TryGetValue(eft, out se)) return;
+		// The finishing text's sound is held until it plays; any other sound can be replaced.
+		if (eft == ChrDefine.eTextEft.FINISH) atkChr.ReqFinishHitSE(se);
+		else atkChr.ReqHitSE(se);
+	}
+
+	/// <summary>次のヒットで出すテキストエフェクトを要求する(とどめの要求は上書きしない)</summary>
 	public void ReqTextEft(ChrDefine.eTextEft eft)
 	{
-		// Replaces any pending request, so only the last one before the hit shows.
+		// A pending finishing text keeps its place and the new request is dropped. NONE is a
+		// cancel, so it always goes through.
+		if (eft != ChrDefine.eTextEft.NONE && IsFinishTextPending()) return;
+		// Replaces any other pending request, so only the last one before the hit shows.
 		mReqTextEft = eft;
 	}
 
-	/// <summary>次の更新で鳴らすヒット SE を要求する</summary>
+	/// <summary>とどめのテキストが要求されたまま、まだ出ていないか</summary>
+	private bool IsFinishTextPending()
+	{
+		// Needs the once-only flag too: when that is cleared, a leftover FINISH can be replaced.
+		return mbFinishBrowTextEft && mReqTextEft == ChrDefine.eTextEft.FINISH;
+	}
+
+	/// <summary>要求中のヒット SE がとどめのもので、鳴るまで上書きしない</summary>
+	private bool mbHoldHitSE = false;
+
+	/// <summary>とどめのヒット SE を要求する(鳴るまで他の要求に上書きされない)</summary>
+	private void ReqFinishHitSE(ChrDefine.eHitSE se)
+	{
+		// Replaces any pending request, an earlier finishing sound included.
+		mReqHitSE = se;
+		mbHoldHitSE = true;
+	}
+
+	/// <summary>次の更新で鳴らすヒット SE を要求する(とどめの SE は上書きしない)</summary>
 	public void ReqHitSE(ChrDefine.eHitSE se)
 	{
-		// Overwrites any pending request, so of several requests before CallHitSE only the last
-		// one plays.
+		// A held finishing sound stays and the new request is dropped. NONE still cancels it, and
+		// a hold on an empty slot counts for nothing.
+		if (se != ChrDefine.eHitSE.NONE && mbHoldHitSE && mReqHitSE != ChrDefine.eHitSE.NONE) return;
+		// Overwrites any other pending request, so of several ordinary requests before CallHitSE
+		// only the last one plays.
+		mbHoldHitSE = false;
 		mReqHitSE = se;
 	}
 
@@ -634,14 +663,17 @@
 		if (mReqHitSE == ChrDefine.eHitSE.NONE) return;
 		// The sound name is se_hit_ followed by the enum member's name in lower case.
 		SystemBase<AudioManager2>.Instance.ReqSE("se_hit_" + mReqHitSE.ToString().ToLower());
-		// Cleared after playing, so each request plays once.
+		// Cleared after playing, so each request plays once and a finishing sound's hold ends here.
+		mbHoldHitSE = false;
 		mReqHitSE = ChrDefine.eHitSE.NONE;
 	}
 
 	/// <summary>とどめの打撃のテキストを一度だけ出す</summary>
 	public void RequestFinishBrowText()
 	{
-		// Once the flag is set, later calls do nothing until something clears it.
+		// Once the flag is set, later calls do nothing until something clears it. While it is set,
+		// ReqTextEft also keeps the pending FINISH from being replaced by another text, because it
+		// would not be requested a second time.
 		if (mbFinishBrowTextEft) return;
 		mbFinishBrowTextEft = true;
 		ReqTextEft(ChrDefine.eTextEft.FINISH);
